While a song is playing, the rhythm game offers no way to tell how far through the chart the player is. A progress bar or a "notes so far / total" counter would have to rebuild the timing from the note chain and the timer by itself, and it would not know when a replay starts over. The key status already walks the chart and follows the timer, so it should report progress. That means a value from 0 to 1 that scene objects can read or subscribe to, plus how many pressable notes the chart has and how many have dropped. All of it should reset when a new game starts.

The component drives a game from a linked chain of `RhythmKeyModel`s. `StartGame` stores the first model in `_next` and walks the chain with an empty-bodied loop only to find `_last`. `FixedUpdate` then drops every model whose `DropOffset` has been reached, hands non-release notes to `_generator.Generate`, and ends the game with `StopGame(true)` once `RhythmTimer.CountTotal` passes `_last.HitOffset + _last.RangeNext` and the music player is no longer playing. Everything needed to know how far the song has got is already here, but it is all private. The only outward signals are `_onGameEnd` and `_onResult`, and those fire once, at the end.

So a UI element that wants a progress bar has only bad options. It can hold its own reference to the chart, repeat the end-offset arithmetic, and poll the timer, which duplicates the rule in `FixedUpdate` and can drift from it. Or it can show nothing. The natural owner of the number is this class, since it already decides when the chart is over.

I want the same boundary on both ends. Progress 0 sits at the first model's `DropOffset`, where the first note appears. Progress 1 sits at `_last.HitOffset + _last.RangeNext`, the exact point past which the success check can fire. That way the bar fills at the same moment the game considers the last window closed. Starting from the timer's value at `StartGame` would also be possible. But the timer may be reset or started by whoever calls `StartGame`, probably the game manager, so a snapshot taken there is less trustworthy than an offset that belongs to the chart itself.

I can't be sure of the numeric type of the offsets or of `CountTotal`, only that they are compared and added together. So I store the two bounds as `float` fields filled with explicit casts, and I cast `CountTotal` the same way when dividing. An explicit cast to `float` compiles whether these are ints, longs or doubles. The ratio is clamped with `Mathf.Clamp01`, since the timer is before the first drop at the start and keeps running past the end while the music fades. If the chart's span is zero or negative, which would be degenerate, I report 1 rather than divide by zero.

For subscribers I add a serialized `UnityEvent<float>` next to the two existing events, and a public `Progress` property for code that prefers to poll. The event fires only when the value actually changes. A paused timer or the tail after the end would otherwise spam listeners every physics step. `FixedUpdate` updates progress after dropping notes and before the end check. `StopGame(true)` forces it to exactly 1 before `_onGameEnd` fires, so listeners of the end event see a full bar, though the clamped update just before the end check has already reached 1. A failed game leaves progress where the player fell, which is useful for a "you got to 63%" screen.

Besides time, a counter of notes needs two numbers. `NoteCount` counts the models that are not releases, matching what `FixedUpdate` sends to the generator. `DroppedCount` goes up exactly where `Generate` is called. Counting in `StartGame` means giving the walk over the chain a body. I rewrite it as a loop that counts each model and breaks when `NextModel` is null, so `_last` still ends on the final model, as before. A chart of a single model still yields `_last == first`, with a count of 1 if it is a press.

Replays are the edge case that matters most. `StartGame` zeroes both counters, recomputes the bounds and sets progress to 0. Because the event only fires on change, a second game after a finished first one emits one event going from 1 back to 0, which is what a bar needs. A very first game emits nothing at start, since `Progress` is already 0, and a listener's initial state of 0 is already correct. `_registered` and `FindNote` are not touched, and neither is the order of `_onGameEnd` and `_onResult`.

Here is a worked example. Take a chart whose first model drops at 100 and whose last model has `HitOffset` 1000 and `RangeNext` 100. Today nothing is observable until the timer passes 1100 and the music stops, and then only the end events fire. With the change, at `CountTotal` 600 the progress is (600 − 100) / 1000 = 0.5 and the event fires with 0.5. At 50 it clamps to 0. At 1200 it clamps to 1. If that chart holds three presses and one release, `NoteCount` is 3 right after `StartGame`. `DroppedCount` reaches 3 after the third press has been generated, while the release does not count.

The `example` scene adds the component with `Add<RhythmKeyStatus>`. The new serialized event is probably created by Unity's serializer the same way `_onGameEnd` is, so I call it the same way, without extra checks. Existing scenes simply get an empty listener list.

A test should drive `StartGame` with a small chain and step the timer. It should check that `Progress` is 0 before the first drop, halfway at the midpoint and clamped beyond the end. It should check that `NoteCount` excludes releases and `DroppedCount` follows generation. It should check that `StopGame(true)` yields exactly 1 before `_onGameEnd` is observed, that `StopGame(false)` leaves the last value, and that a second `StartGame` resets everything and emits 0 once.

@@ -14,6 +14,8 @@
 		private UnityEvent<bool> _onGameEnd;
 		[SerializeField]
 		private UnityEvent<GameResult> _onResult;
+		[SerializeField]
+		private UnityEvent<float> _onProgress;
 
 		public static RhythmKeyStatus Current { get; private set; }
 
@@ -25,6 +27,23 @@
 		private RhythmKeyModel _next;
 		private RhythmKeyModel _last;
 		private bool _playing;
+		private float _startOffset;
+		private float _endOffset;
+
+		/// <summary>
+		/// How far the current chart has played, from 0 when the first note drops to 1 once the last note's window has closed.
+		/// </summary>
+		public float Progress { get; private set; }
+
+		/// <summary>
+		/// The number of notes to press in the current chart; releases are not counted.
+		/// </summary>
+		public int NoteCount { get; private set; }
+
+		/// <summary>
+		/// The number of those notes that have dropped so far.
+		/// </summary>
+		public int DroppedCount { get; private set; }
 
 		private void Awake() {
 			Current = this;
@@ -33,8 +52,16 @@
 
 		public void StartGame(RhythmKeyModel first) {
 			_next = first;
-			for (_last = first; _last.NextModel != null; _last = _last.NextModel) { }
+			NoteCount = 0;
+			DroppedCount = 0;
+			for (_last = first; ; _last = _last.NextModel) {
+				if (_last.Type != HitType.Release) { NoteCount++; }
+				if (_last.NextModel == null) { break; }
+			}
+			_startOffset = (float)first.DropOffset;
+			_endOffset = (float)(_last.HitOffset + _last.RangeNext);
 			_playing = true;
+			SetProgress(0f);
 		}
 
 		public static void Register(RhythmKeyModel model, KeyText keyText) {
@@ -66,8 +93,21 @@
 		public void StopGame(bool success) {
 			if (!_playing) { return; }
 			_playing = false;
+			if (success) { SetProgress(1f); }
 			_onGameEnd.Invoke(success);
 			_onResult.Invoke(success ? _hitCalculator.GetResult() : null);
+		}
+
+		private float CurrentProgress() {
+			var length = _endOffset - _startOffset;
+			if (length <= 0f) { return 1f; }
+			return Mathf.Clamp01(((float)RhythmTimer.CountTotal - _startOffset) / length);
+		}
+
+		private void SetProgress(float progress) {
+			if (progress == Progress) { return; }
+			Progress = progress;
+			_onProgress.Invoke(progress);
 		}
 
 		private void FixedUpdate() {
@@ -75,8 +115,10 @@
 			for (; _next != null && _next.DropOffset <= RhythmTimer.CountTotal; _next = _next.NextModel) {
 				if (_next.Type != HitType.Release) {
 					_generator.Generate(_next);
+					DroppedCount++;
 				}
 			}
+			SetProgress(CurrentProgress());
 			if (RhythmTimer.CountTotal > _last.HitOffset + _last.RangeNext && !RhythmMusicPlayer.Current.IsPlaying) {
 				StopGame(true);
 			}
